Many facts check ad calls, sounds and music by searching the whole console output since boot. One of them even says in a comment that this cannot show the ad came from the click under test. As written, a call made by the wrong action, made twice, or made before the moment that should cause it still passes.

Each such check should look only at the output of the action that is meant to cause the line. Where the number of calls matters, it should count them exactly. Where order matters, as with the intro sounds, it should check that too.

Right now most of the console checks have the same form: Assert.Contains on Output after some Do calls. The file's own comment in StoryButtonLoadsTheGameInStoryMode admits that Output holds every console line since boot, so Contains only proves the ad call happened at some point, not on this click. The same weakness appears in the help panel fact, the skip fact, the pause-button fact, the second revive, the boot music and the desktop music. Each of these names an action in its comment, such as "the pause button also logs", "a second revive goes through the reward ad call" or "opening help also logs". None of them checks that the action named is the one that logged the line.

Two kinds of defect get through. The first is a line logged by the wrong step. If the chapter ad fired on boot instead of on the story click, the story fact would still pass. If the banner ad fired when the intro starts instead of when the game starts, the skip fact would still pass. The second is a line logged too often. A pause button that shows the full-screen video twice, or a revive that asks for the reward ad twice, satisfies Contains just as well as a single call. For ad calls in particular, both defects are exactly what a player would notice.

The file already shows the better pattern, in AdvScriptKeepsTheCallbacksAndCallsNeither. It remembers Output.Length before the call and searches only Output.Substring(at). I want that slicing to be the normal way to check console lines, not a one-off. I will wrap it in two small private helpers. One runs a set of commands and returns just the output those commands produced. The other returns the output produced since a remembered length, for cases where frames are driven by Until rather than by Do. A third static helper counts the ordinal occurrences of a line in a piece of text, so "exactly once" can be asserted. These are test-local helpers added by the change itself. They only call Do and Output, which the file already uses, and the standard string IndexOf with StringComparison.Ordinal.

I prefer slicing to other options the code hints at, such as clearing the output between steps. Output belongs to PlayerTest and other facts read it across Boot calls, so mutating it would change behaviour outside this file. Slicing by length is read-only and composes with everything else. Counting with Assert.Equal on an occurrence count is stricter than Contains in every case where Contains passes: a count of 1 implies presence.

The boot fact asserts the home music only after the total wait reaches 1.2 s. I will first assert that Music_Tomorrow is absent from the output at 0.9 s, when StoryBtn is still null. Then I check that it appears in the output of the "wait 0.3" step and that the whole output holds it exactly once. That matches the fact's name, which says home plays its music.

For the story button I split the Do into "wait 2" and the click. I assert that home alone has logged no showChap, and that the click's own output holds exactly one. The stale comment about Contains goes away, because it would no longer be true. For the endless fact, the locked click should make no chapter ad call at all. It loads no game, and the story button's call goes with loading a game. After the reboot with UnlockDoodlingIndex at 3, the click that does load endless mode should log exactly one, like the story button. That whole stretch is one block, because the two clicks are only a few lines apart.

The help panel fact gets the same treatment. Opening logs exactly one showChap, and the tap that hides the panel logs no "[ad]" line. The comment is reworded to say "one" and to mention the close.

The intro fact is where order matters. Its name says line, ball, then eraser. Today it only checks that DrawLine, DrawRole and EraserSound each occur somewhere. I remember the output length before the story click and take the output of the click plus the one-second wait. Since Role and GameUI are still null at that point, that slice must hold neither DrawRole nor EraserSound. After Until reports GameUI, I take the whole intro slice and find the ordinal index of each of the three sound lines. I assert line >= 0 && line < role && role < eraser. That also implies all three are present, so the old foreach of Contains becomes redundant and nothing is weakened. I pass the intro text as the assertion message so a failure shows what was logged.

Skipping one second into the intro should log no showBanner before the skip and exactly one during it. The pause-button fact gets an exact count of fullVideo on the PauseBtn click. The two space presses together must log no fullVideo, because the comment ties the ad to the button and not to pausing as such. For the second revive, the contact that ends the run must log no showReward. The first revive already shows that a trigger on the eraser does not ask for the reward ad. The ReviveBtn click must log exactly one.

In the red-line fact the desktop music is checked with Contains on all output. I assert it is absent before the breakthrough contact, remember the length there, and after the desktop has faded in require it in the output since that point. Until runs frames outside Do, which is why the second helper takes a remembered length instead of commands.

On top of the per-step checks, I want one fact that walks a session through help, story, skip and pause and checks the totals over all output. That gives two showChap, one showBanner, one fullVideo and no showReward. It pins down that the per-step counts add up and that no step adds stray calls the others would hide. It is a new case, not a change to an old one.

To make the difference concrete, take the story button fact with a bug where boot logs "[ad] showChap" and the click logs nothing. Today Contains finds the boot line and passes. With the change, the DoesNotContain check on the boot output fails first. Now take a pause button that logs "[ad] fullVideo" twice. Today Contains passes. With the change, the occurrence count of the click's output is 2 and Assert.Equal(1, ...) fails.

Some care is needed. The helper names must not shadow anything PlayerTest probably defines, so I avoid plain names like Count, which System.Linq also makes ambiguous to a reader, and Since, and call them Logged, OutputSince and Occurrences. Local variables named at in the intro and red-line facts do not clash with anything there. The AdvScript fact is switched to the new slicing helper with the same meaning. Every old check is either kept or replaced by one that implies it. I also add a sentence to the file header so the convention is stated where a reader looks first.

@@ -6,6 +6,8 @@
  * call inside a test restarts the program on that same file, which is how persistence is checked.
  * Time moves only through "wait" commands and Until, so the timings asserted here are game
  * seconds, except for the luck-draw countdown, which also needs real time to pass.
+ * Console lines that an action should cause are looked for only in the output of that action, and
+ * counted where a repeated call would be a fault.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,9 +24,13 @@
         // s brings the total to 1.2 s, past it.
         Do("wait 0.9");
         Assert.Null(Find("StoryBtn"));
-        Do("wait 0.3");
+        // The music belongs to home, so it must not have started before home is up, and it starts
+        // once, within the step that brings home up.
+        Assert.DoesNotContain("[music] Music_Tomorrow", Output);
+        string shown = Logged("wait 0.3");
         Assert.NotNull(Find("StoryBtn"));
-        Assert.Contains("[music] Music_Tomorrow", Output);
+        Assert.Contains("[music] Music_Tomorrow", shown);
+        Assert.Equal(1, Occurrences(Output, "[music] Music_Tomorrow"));
     }
 
     [Fact]
@@ -70,27 +76,35 @@
     [Fact]
     public void StoryButtonLoadsTheGameInStoryMode()
     {
-        Do("wait 2", "click StoryBtn");
+        Do("wait 2");
+        // Home alone makes no chapter ad call; the call must come from this click, and only once.
+        Assert.DoesNotContain("[ad] showChap", Output);
+        string clicked = Logged("click StoryBtn");
         Assert.NotNull(Game.Instance);
         Assert.Equal(Base.Story, Base.Instance.GameMode);
-        // Output collects every console line since boot, so Contains only proves the ad call
-        // happened at some point, not on this click.
-        Assert.Contains("[ad] showChap", Output);
+        Assert.Equal(1, Occurrences(clicked, "[ad] showChap"));
     }
 
     [Fact]
     public void EndlessIsLockedUntilDoodling0ThenLoads()
     {
-        Do("wait 2", "click EndlessBtn");
-        // With the default unlock index the endless button shows a popup and loads no game.
+        Do("wait 2");
+        string locked = Logged("click EndlessBtn");
+        // With the default unlock index the endless button shows a popup, loads no game and makes
+        // no chapter ad call.
         Assert.Equal("先玩故事模式解锁一些图鉴吧~", TextOf("PopupText"));
         Assert.True(Game.Instance == null);
+        Assert.DoesNotContain("[ad] showChap", locked);
 
         // The index is written before a reboot so that the home scene starts with it.
         PlayerPrefs.SetInt("UnlockDoodlingIndex", 3);
         Boot();
-        Do("wait 2", "click EndlessBtn");
+        Do("wait 2");
+        // Once unlocked, the click that loads the game makes the chapter ad call once, as the
+        // story button does.
+        string unlocked = Logged("click EndlessBtn");
         Assert.Equal(Base.Endless, Base.Instance.GameMode);
+        Assert.Equal(1, Occurrences(unlocked, "[ad] showChap"));
         Do("click SkipAnimBtn", "click MenuBtn");
         Assert.Equal("无尽模式", TextOf("GameModeText"));
     }
@@ -100,11 +114,11 @@
     {
         Do("wait 2");
         Assert.Null(Find("HelpPanel"));
-        Do("click HelpBtn");
+        string opened = Logged("click HelpBtn");
         Assert.NotNull(Find("HelpPanel"));
-        // Opening help also logs an ad call, the same one the story button makes.
-        Assert.Contains("[ad] showChap", Output);
-        Do("click HelpPanel");
+        // Opening help logs one ad call, the same one the story button makes; closing it logs none.
+        Assert.Equal(1, Occurrences(opened, "[ad] showChap"));
+        Assert.DoesNotContain("[ad]", Logged("click HelpPanel"));
         Assert.Null(Find("HelpPanel"));
     }
 
@@ -229,10 +243,15 @@
     [Fact]
     public void IntroDrawsLineAndBallThenTheEraserStartsTheGame()
     {
-        Do("wait 2", "click StoryBtn", "wait 1");
-        // One second into the intro neither the ball nor the game UI has been drawn yet.
+        Do("wait 2");
+        int at = Output.Length;
+        string early = Logged("click StoryBtn", "wait 1");
+        // One second into the intro neither the ball nor the game UI has been drawn yet, so
+        // neither the ball's sound nor the eraser's has played.
         Assert.Null(Find("Role"));
         Assert.Null(Find("GameUI"));
+        Assert.DoesNotContain("[sound] DrawRole", early);
+        Assert.DoesNotContain("[sound] EraserSound", early);
         // Up to 20 game seconds of frames for the intro to finish by itself, with no skip.
         Until(() => Find("GameUI") != null, 20);
         Assert.True(Game.Instance.GetGameState());
@@ -240,19 +259,27 @@
         Assert.Equal(1, Get<Image>("Role").fillAmount);
         Assert.Null(Find("Pencil"));
         Assert.Null(Find("SkipAnimBtn"));
-        foreach (string sound in new[] { "DrawLine", "DrawRole", "EraserSound" }) Assert.Contains("[sound] " + sound, Output);
+        // The intro sounds come in the order the intro plays: line, then ball, then eraser.
+        string intro = OutputSince(at);
+        int line = intro.IndexOf("[sound] DrawLine", System.StringComparison.Ordinal);
+        int role = intro.IndexOf("[sound] DrawRole", System.StringComparison.Ordinal);
+        int eraser = intro.IndexOf("[sound] EraserSound", System.StringComparison.Ordinal);
+        Assert.True(line >= 0 && line < role && role < eraser, intro);
     }
 
     [Fact]
     public void SkipAnimStartsTheGameAtOnce()
     {
         // Skipping one second into the intro must give the same end state as waiting it out: UI,
-        // ball, running game, plus a banner ad call.
-        Do("wait 2", "click StoryBtn", "wait 1", "click SkipAnimBtn");
+        // ball, running game, plus one banner ad call, made by the skip itself and not by the
+        // intro before it.
+        Do("wait 2", "click StoryBtn", "wait 1");
+        Assert.DoesNotContain("[ad] showBanner", Output);
+        string skipped = Logged("click SkipAnimBtn");
         Assert.NotNull(Find("GameUI"));
         Assert.NotNull(Find("Role"));
         Assert.True(Game.Instance.GetGameState());
-        Assert.Contains("[ad] showBanner", Output);
+        Assert.Equal(1, Occurrences(skipped, "[ad] showBanner"));
     }
 
     [Fact]
@@ -411,15 +438,16 @@
     public void PauseButtonOrSpaceTogglesAndResetReloads()
     {
         StoryGame();
-        Do("click PauseBtn");
+        string paused = Logged("click PauseBtn");
         Assert.False(Game.Instance.GetGameState());
-        // The pause button also logs a full-screen video ad call; space then toggles the pause
-        // both ways.
-        Assert.Contains("[ad] fullVideo", Output);
-        Do("key space");
+        // The pause button also logs one full-screen video ad call; space then toggles the pause
+        // both ways without one, since the ad belongs to the button rather than to pausing.
+        Assert.Equal(1, Occurrences(paused, "[ad] fullVideo"));
+        string toggled = Logged("key space");
         Assert.True(Game.Instance.GetGameState());
-        Do("key space");
+        toggled += Logged("key space");
         Assert.False(Game.Instance.GetGameState());
+        Assert.DoesNotContain("[ad] fullVideo", toggled);
         Game old = Game.Instance;
         Do("click ResetBtn");
         // The old Game reads as destroyed under Unity's == while a new instance exists, back at
@@ -481,9 +509,10 @@
         Assert.Equal(300, Ink());
         Assert.DoesNotContain("[ad] showReward", Output);
 
-        // With no ticket left, a second revive goes through the reward ad call instead.
-        Do("trigger Role Eraser", "click ReviveBtn");
-        Assert.Contains("[ad] showReward", Output);
+        // With no ticket left, a second revive goes through one reward ad call instead, made by
+        // the revive click rather than by the contact that ended the run.
+        Assert.DoesNotContain("[ad] showReward", Logged("trigger Role Eraser"));
+        Assert.Equal(1, Occurrences(Logged("click ReviveBtn"), "[ad] showReward"));
         Assert.NotNull(Find("Role"));
         Assert.NotNull(Find("TimeText"));
     }
@@ -525,6 +554,9 @@
         Assert.Contains("SprintFill (0, 0) size=(600, 40)", Output);
         // With a full bar the next contact breaks through: the broken image appears and the sprint
         // closes.
+        // The desktop music has not played before the breakthrough; it may start only after it.
+        Assert.DoesNotContain("[music] Music_xingguangshanshan", Output);
+        int at = Output.Length;
         Do("collide Role BoundaryImg", "wait 0.1");
         Assert.NotNull(Find("Broken"));
         Assert.Null(Find("Sprint"));
@@ -534,7 +566,7 @@
         // gone and the desktop music has started.
         Until(() => Find("DesktopImg") != null && Get<Image>("DesktopImg").color.a >= 1, 20);
         Assert.Null(Find("Flee1Img"));
-        Assert.Contains("[music] Music_xingguangshanshan", Output);
+        Assert.Contains("[music] Music_xingguangshanshan", OutputSince(at));
     }
 
     [Fact]
@@ -619,6 +651,39 @@
         AdvScript.Instance.ShowAdv("reward", () => called = true, () => called = true);
         Do("wait 1");
         Assert.False(called);
-        Assert.DoesNotContain("[ad]", Output.Substring(at));
+        Assert.DoesNotContain("[ad]", OutputSince(at));
+    }
+
+    [Fact]
+    public void EachAdCallIsLoggedOnceForItsAction()
+    {
+        // One session through help, story, skip and pause: each step adds exactly its own ad line,
+        // so over the whole output there are two chapter calls (help and story), one banner, one
+        // full-screen video and no reward call.
+        Do("wait 2", "click HelpBtn", "click HelpPanel", "click StoryBtn", "wait 0.5", "click SkipAnimBtn", "click PauseBtn");
+        Assert.Equal(2, Occurrences(Output, "[ad] showChap"));
+        Assert.Equal(1, Occurrences(Output, "[ad] showBanner"));
+        Assert.Equal(1, Occurrences(Output, "[ad] fullVideo"));
+        Assert.Equal(0, Occurrences(Output, "[ad] showReward"));
+    }
+
+    /// <summary>Runs the commands and returns only the console output they produced.</summary>
+    string Logged(params string[] commands)
+    {
+        int at = Output.Length;
+        Do(commands);
+        return OutputSince(at);
+    }
+
+    /// <summary>The console output produced after it was <paramref name="at"/> characters long.</summary>
+    string OutputSince(int at) => Output.Substring(at);
+
+    /// <summary>How many times <paramref name="line"/> occurs in <paramref name="text"/>.</summary>
+    static int Occurrences(string text, string line)
+    {
+        int count = 0;
+        for (int i = text.IndexOf(line, System.StringComparison.Ordinal); i >= 0; i = text.IndexOf(line, i + line.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
     }
 }
